A file's data runs are kept as two separate lists, Offsets and Sizes, that are meant to pair up by index. Nothing ties them together. Every caller must add to both lists, check that their lengths match, and walk them by hand to find where a given position in the file sits.

The file object should manage its runs itself:
- add a run to both lists at once;
- read a run back by index;
- report whether the lists agree and how many bytes they cover;
- turn a position in the file into an offset from its runs, with a clear error when the lists disagree or the position lies past the runs.

Today the class keeps a file's location as two plain lists, m_lstOffsets and m_lstSizes, exposed through the Offsets and Sizes properties with bare get and set. The field comment says it openly: they are separate lists, and nothing keeps their counts equal. The data stays usable only if every reader that fills them adds to both in the same order. Every consumer that wants to read file content then has to redo the same work by hand: walk both lists together, add up sizes until it reaches the wanted position, then take that run's offset plus the remainder.

That job belongs to the class describing the file. Offsets and sizes are only meaningful as pairs, and the pairing rule is the one thing the class should state and check. So I want the class to own the idea of a data run. Appending one should touch both lists at once. Reading one back should check that the lists agree. Asking where a position lands should give one answer, computed one way.

I have to keep the Offsets and Sizes properties exactly as they are. The derived EDBFile assigns them straight from another file, and it also stores p_objFile.Offsets as its STMOffsets. Readers probably fill the lists directly too. So I cannot hide the lists behind a new type or make the setters reject anything. Whatever I add has to sit on top of the existing lists and cope with lists that came in through the setters, mismatched ones included.

I will add the following.
- A method that appends an offset and a size together, creating either list when it is still null.
- A method that reads the pair at an index.
- A method that replaces both lists with fresh empty ones.
- A count of complete pairs.
- A consistency check.
- The total length the runs cover.
- Whether that total reaches ActualSize.
- A mapping from a position in the file to an offset, which also reports how many bytes remain in that run.

One private helper compares the two list lengths and throws an InvalidOperationException that names both counts. The append, read and mapping methods all call it.

One option is to make the append method just add to whatever lists exist. I reject that. If the lists already disagree, the new pair would land at different indexes in the two lists and make the damage worse. So appending first checks the pairing and refuses to go on. The consistency check counts a null list as zero entries. That way an untouched file, both lists null, is consistent, and so is a file with one null list and one empty list. The helper uses the same counting, so the two never disagree about what counts as paired.

Clearing is where sharing matters. Clone hands the same list objects to the copy, and EDBFile keeps a reference to the source file's Offsets. Clearing in place would silently empty lists held elsewhere. So the clearing method swaps in new lists, which detaches this object from whatever it shared. Appending, by contrast, works in place on the current lists. A run added on a clone therefore also shows up on the original. The Clone comment already warns that the lists are shared, so I extend it to say this plainly and to point at the clearing method as the way to give a clone lists of its own.

Negative sizes come from the setters, since the append method rejects them. The consistency check reports them. The covered length and the mapping both skip any run whose size is not positive, so such a run neither covers bytes nor moves later runs. Zero-size runs are allowed on append, because a reader may record an empty extent, and mapping simply passes over them. I do not check offsets for sign. I do not know that every reader stores absolute values, and the class has never said so. The units are whatever the reader stored: the mapping works in the units of Sizes and returns values in the units of Offsets.

The count of complete pairs uses the shorter of the two lists, and zero when either is null. That keeps the count and the covered length safe to read even on mismatched data, which makes them useful for diagnosing such a file. The read and mapping methods use the strict helper instead, because returning a pair or a mapped offset from mismatched lists would be guessing.

The coverage check compares the covered length with m_lngActualSize using greater-or-equal. A file of size zero is therefore covered even with no runs. It looks only at runs. A file whose data is resident probably has none, so callers should check IsDataResident first. I say so in the comment rather than guess at how resident data is laid out.

Take Offsets holding 1000 and 5000 and Sizes holding 300 and 200. Today a caller asking where position 350 lives has to write its own loop. With the mapping:
- the first run covers positions 0 to 299;
- the second covers 300 to 499;
- position 350 maps to 5000 plus 50, which is 5050, with 150 bytes left in that run.
Position 500 throws ArgumentOutOfRangeException with the message "Position 500 lies beyond the 500 bytes covered by the data runs." The covered length is 500, and the coverage check is true when ActualSize is 500 or less.

Now take Offsets holding 1000 and 5000 but Sizes holding only 300. Today nothing notices. A caller zipping the lists by the Offsets count would index past the end of Sizes. With the change:
- the consistency check returns false;
- the pair count is 1 and the covered length is 300;
- mapping or reading a run throws InvalidOperationException with the message "Offsets holds 2 entries but Sizes holds 1.";
- appending a run is refused with the same exception.

Nothing in Clone's behaviour changes. It still copies the same fields, builds the same new ID chain, and shares the same lists and streams. Only its comment gains the note about appending on a shared list. I also rewrite the field comment above the two lists, which would otherwise claim that nothing keeps the counts equal. I add a short comment on the Offsets property and two sentences in the file header, so a reader of the class learns that the lists form runs and which members manage them.

Tests should pin down several things:
- appending to a fresh object creates both lists and yields a count of 1;
- appending to mismatched lists throws and leaves both lists unchanged;
- reading an index equal to the count throws ArgumentOutOfRangeException;
- mapping the first byte, the last byte of a run and the first byte of the next run gives the expected offsets and remaining counts;
- mapping exactly at the covered length throws;
- zero-size and negative-size runs are skipped in mapping;
- clearing a clone leaves the original's lists intact, while appending on a clone shows on the original.

@@ -4,6 +4,8 @@
  * came from. Clone builds the FileID chain as new objects. That chain is the FileID, its
  * ParentFolderID, and that folder's PartitionId. Every list and stream field is shared with the
  * original. Cloning an EDBFile yields a plain SysFile, so its STM fields are not carried over.
+ * Offsets and Sizes pair up by index into data runs. AddDataRun keeps the pairs together, and
+ * MapPosition turns a position in the file into an offset taken from those runs.
  */
 #region using derective
 
@@ -31,7 +33,9 @@
         private DateTime m_dtModified;
         private DateTime m_dtLastAccess;
         /// <summary>
-        /// Offsets and Sizes are separate lists, and nothing here keeps their counts equal.
+        /// Offsets and Sizes are separate lists that pair up by index into data runs. AddDataRun and
+        /// ClearDataRuns keep their counts equal, but the property setters accept any list, so a
+        /// reader can still store lists of different lengths; HasConsistentDataRuns reports that.
         /// </summary>
         private List<long> m_lstOffsets;
         private List<long> m_lstSizes;
@@ -142,6 +146,10 @@
             set { m_dtLastAccess = value; }
         }
 
+        /// <summary>
+        /// Start of each data run; the entry at the same index in Sizes gives its length. Prefer
+        /// AddDataRun over adding to this list directly.
+        /// </summary>
         public List<long> Offsets
         {
             get { return m_lstOffsets; }
@@ -154,6 +162,62 @@
             set { m_lstSizes = value; }
         }
 
+        /// <summary>
+        /// Number of complete offset/size pairs. When the lists differ in length only the pairs
+        /// present in both count; when either list is null the count is zero.
+        /// </summary>
+        public int DataRunCount
+        {
+            get
+            {
+                if (m_lstOffsets == null || m_lstSizes == null)
+                    return 0;
+                return Math.Min(m_lstOffsets.Count, m_lstSizes.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when Offsets and Sizes hold the same number of entries (a null list counts as
+        /// empty) and no size is negative.
+        /// </summary>
+        public bool HasConsistentDataRuns
+        {
+            get
+            {
+                int offsetCount = m_lstOffsets == null ? 0 : m_lstOffsets.Count;
+                int sizeCount = m_lstSizes == null ? 0 : m_lstSizes.Count;
+                if (offsetCount != sizeCount)
+                    return false;
+                if (m_lstSizes != null)
+                {
+                    foreach (long size in m_lstSizes)
+                    {
+                        if (size < 0)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all complete runs. Runs whose size is not positive add nothing.
+        /// </summary>
+        public long MappedLength
+        {
+            get
+            {
+                long total = 0;
+                int count = DataRunCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (m_lstSizes[i] > 0)
+                        total += m_lstSizes[i];
+                }
+                return total;
+            }
+        }
+
         public long SizeOnDisk
         {
             get { return m_lngSizeOnDisk; }
@@ -166,6 +230,15 @@
             set { m_lngActualSize = value; }
         }
 
+        /// <summary>
+        /// True when the data runs cover at least ActualSize. Only the runs are looked at, so a
+        /// file whose data is resident should be checked with IsDataResident first.
+        /// </summary>
+        public bool IsFullyMapped
+        {
+            get { return MappedLength >= m_lngActualSize; }
+        }
+
         public FileID FileID
         {
             get { return m_objFileID; }
@@ -180,6 +253,47 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// Appends one run to Offsets and Sizes together, creating either list when it is null.
+        /// Throws InvalidOperationException when the lists already differ in length.
+        /// </summary>
+        public void AddDataRun(long p_lngOffset, long p_lngSize)
+        {
+            if (p_lngSize < 0)
+                throw new ArgumentOutOfRangeException("p_lngSize", "Size cannot be negative.");
+            EnsurePairedRuns();
+            if (m_lstOffsets == null)
+                m_lstOffsets = new List<long>();
+            if (m_lstSizes == null)
+                m_lstSizes = new List<long>();
+            m_lstOffsets.Add(p_lngOffset);
+            m_lstSizes.Add(p_lngSize);
+        }
+
+        /// <summary>
+        /// Reads the offset and size of the run at the given index.
+        /// </summary>
+        public void GetDataRun(int p_intIndex, out long p_lngOffset, out long p_lngSize)
+        {
+            EnsurePairedRuns();
+            int count = DataRunCount;
+            if (p_intIndex < 0 || p_intIndex >= count)
+                throw new ArgumentOutOfRangeException("p_intIndex",
+                    "Run index " + p_intIndex + " is outside the " + count + " data runs.");
+            p_lngOffset = m_lstOffsets[p_intIndex];
+            p_lngSize = m_lstSizes[p_intIndex];
+        }
+
+        /// <summary>
+        /// Gives this file new, empty Offsets and Sizes lists. The old lists are left untouched,
+        /// so a clone or other object sharing them keeps its runs.
+        /// </summary>
+        public void ClearDataRuns()
+        {
+            m_lstOffsets = new List<long>();
+            m_lstSizes = new List<long>();
+        }
+
         /// <summary>
         /// FileID, FileID.ParentFolderID and its PartitionID must all be non-null, or the copy
         /// throws NullReferenceException partway through.
@@ -203,6 +317,8 @@
             objFile.FileID.ParentFolderID.PartitionID.ReaderId = FileID.ParentFolderID.PartitionID.ReaderId;
             // FilePath, Offsets, Sizes, ParentFolderIDs and ParentFolderNames are assigned by
             // reference, so adding to a list on the clone also changes the original's list.
+            // AddDataRun on the clone therefore adds the run to the original as well; calling
+            // ClearDataRuns on the clone first gives it run lists of its own.
             objFile.FilePath = this.FilePath;
 
             objFile.FolderPath = this.FolderPath;
@@ -222,6 +338,52 @@
             objFile.VMReaderStream = this.VMReaderStream;
             return objFile;
         }
+
+        /// <summary>
+        /// Maps a position in the file, in the units of Sizes, to the matching offset from
+        /// Offsets, and reports how many units remain in that run from there. Runs whose size is
+        /// not positive are skipped. Throws ArgumentOutOfRangeException when the position is
+        /// negative or lies past the runs, and InvalidOperationException when the lists differ
+        /// in length.
+        /// </summary>
+        public long MapPosition(long p_lngPosition, out long p_lngBytesInRun)
+        {
+            if (p_lngPosition < 0)
+                throw new ArgumentOutOfRangeException("p_lngPosition", "Position cannot be negative.");
+            EnsurePairedRuns();
+            long runStart = 0;
+            int count = DataRunCount;
+            for (int i = 0; i < count; i++)
+            {
+                long size = m_lstSizes[i];
+                if (size <= 0)
+                    continue;
+                if (p_lngPosition < runStart + size)
+                {
+                    long delta = p_lngPosition - runStart;
+                    p_lngBytesInRun = size - delta;
+                    return m_lstOffsets[i] + delta;
+                }
+                runStart += size;
+            }
+            throw new ArgumentOutOfRangeException("p_lngPosition",
+                "Position " + p_lngPosition + " lies beyond the " + runStart + " bytes covered by the data runs.");
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Throws InvalidOperationException when Offsets and Sizes differ in length. A null list
+        /// counts as empty.
+        /// </summary>
+        private void EnsurePairedRuns()
+        {
+            int offsetCount = m_lstOffsets == null ? 0 : m_lstOffsets.Count;
+            int sizeCount = m_lstSizes == null ? 0 : m_lstSizes.Count;
+            if (offsetCount != sizeCount)
+                throw new InvalidOperationException(
+                    "Offsets holds " + offsetCount + " entries but Sizes holds " + sizeCount + ".");
+        }
         #endregion
     }
 }
